When a city description lookup or a beneficiary update fails, the server keeps no record of it: the lookup looks just like an unknown code, and the update shows the client only a short message. Leave enough server-side detail to diagnose both, with responses unchanged.

In BuscarCiudadExtDescripcion a bare catch throws the exception away and returns an empty description, which is also what an unknown or blank code gives. In ActualizarBeneficiarioHW the catch copies ex.Message into the response and drops the type, stack trace and inner exceptions. That method has a second blind spot. The success tuple is assigned inside the using block, so if disposing prestacionOTPrc throws, the client is told 0 even though the update call has already returned.

I write both failures through System.Diagnostics.Trace. It is in the framework, needs no constructor change and lets the deployment choose its listeners. Rethrowing, or putting more detail in the response, would change what the client receives. I pass the whole exception rather than its message, because the stack trace is the part being lost. In the update, result.Item1 read before it is overwritten already tells whether the call finished, so no extra flag has to be kept through the try block.

The city code arrives from the request, so I quote and escape it with HttpUtility.JavaScriptStringEncode; stray spaces or line breaks then show up on a single line. I do not trace the beneficiary model's values, since they are personal contact data. The cost is that the entry does not say which beneficiary was involved. Trace calls only exist in builds that define TRACE, and the listener configuration still has to be checked.

With Codigo "11001" and a lookup that throws, the present code returns "" and leaves nothing behind; the new code returns "" and traces the quoted code with the exception. If the update throws "X", the response is (0, "X") both before and after, and the trace now says that the update did not finish. If only the disposal throws, the response is still 0 with that message, but the trace says that the update finished. A test with a capturing listener should pin these three cases, and that a blank code traces nothing when no exception occurs.

@@ -171,9 +171,15 @@
                 if (!string.IsNullOrWhiteSpace(Codigo))
                     Descripcion = clasesGenerales.ValidarCiudadColombiaExt(Codigo);
             }
-            catch
-            {
-                // A failed lookup returns the same empty text as an unknown or blank code.
+            catch (Exception ex)
+            {
+                // A failed lookup returns the same empty text as an unknown or blank code, so the
+                // trace is the only place where the two can be told apart. The code comes from the
+                // request and is written quoted and escaped.
+                System.Diagnostics.Trace.TraceError(
+                    "BuscarCiudadExtDescripcion: no se pudo buscar el código {0}. {1}",
+                    HttpUtility.JavaScriptStringEncode(Codigo, true),
+                    ex);
                 Descripcion = string.Empty;
             }
 
@@ -201,11 +207,19 @@
                 using (PrestacionOTPrc prestacionOTPrc = new PrestacionOTPrc(Motor))
                 {
                     prestacionOTPrc.ActualizarBeneficiarioHW(model);
+                    // After this line, only disposing prestacionOTPrc can still fail.
                     result = new Tuple<int, string>(1, "Beneficiario actualizado correctamente.");
                 }
             }
             catch (Exception ex)
             {
+                // The trace tells whether the update had already finished when the failure came.
+                // The model's values are personal data and are left out.
+                System.Diagnostics.Trace.TraceError(
+                    "ActualizarBeneficiarioHW: {0}. {1}",
+                    result.Item1 == 1 ? "la actualización terminó, pero falló el cierre del proceso" : "la actualización no terminó",
+                    ex);
+
                 // The exception's message is sent back as the response text.
                 result = new Tuple<int, string>(0, ex.Message);
             }
